When a background task or timer keeps failing the same way, the global unhandled-exception handler treats every occurrence as new. Each one is logged with a full stack trace and sent to Sentry as a separate event. In UAT it also opens another error dialog, so one recurring fault can bury the event stream and leave the station unusable behind a stack of dialogs. Repeats of the same non-terminating exception should be reported once and then held back for a while, with a count of how many were held back. Terminating exceptions must still always be reported in full.

Every exception that reaches `LogUnhandledExceptions` currently goes through the same steps. An `AggregateException` with one inner exception is unwrapped. The exception is written to the log at Error or Fatal with its stack trace. `SentrySdk.CaptureException` is called. When `Settings.POSEnvironment` is "UAT", `IDialogService.DisplayError` is called. None of this checks whether the same exception arrived a moment ago. The Sentry options comment says plainly that `LogUnhandledExceptions` "reports each one to Sentry". For a point-of-sale app with background work this matters: a timer or polling loop that throws the same exception on every tick sends one Sentry event per tick and, in UAT, opens one dialog per tick.

Take a loop that throws `InvalidOperationException` with the same message every 10 seconds. Today, over five minutes, that is 30 Sentry events, 30 full stack traces in the log and 30 dialogs in UAT, all saying the same thing. With the change, the occurrence at t=0 is reported in full. The 29 that follow at 10 s through 290 s each write one warning line, "repeat 1" up to "repeat 29". At t=300 s, `now - LastReportedUtc` equals the window, the `<` test fails, and that occurrence is reported again with a `SuppressedDuplicates` extra of 29. The dialog appears at t=0 and at t=300 instead of 30 times.

To know when two exceptions are the same, I need a fingerprint. I build it from the exception's runtime type, the method it was thrown from (`TargetSite` declaring type and name) and its message. The type and site alone would merge different failures from one catch-all method. The message alone would merge unrelated errors that share generic wording. Because the message is part of the key, an error whose message carries a changing id is not deduplicated. That errs toward reporting, which is the safe direction. For non-`Exception` objects the fingerprint is their string form with a fixed prefix. The fingerprint is computed after the aggregate unwrap, so two aggregates wrapping the same single inner exception match each other.

Sentry itself offers sampling and a `BeforeSend` hook. Sampling drops events at random, so a rare real error could be lost while a noisy one still gets through. A `BeforeSend` filter would only cover Sentry, yet the log flood and the UAT dialogs come from the same handler. Suppression therefore belongs in the handler, where one decision covers all three outputs.

The decision lives in a `ShouldReport` helper over a `Dictionary` of history entries, guarded by a lock. Unhandled exceptions can arrive on any thread: unobserved task exceptions come from the finalizer thread and AppDomain ones from wherever the fault happened. Each entry holds the time of the last full report and a counter of repeats held back since then. A repeat inside the window increments the counter and returns false, along with the running count for the log line. An occurrence outside the window returns true, passes back the count that was held back, and resets both fields. The window is five minutes: long enough to collapse a tight loop, short enough that a fault that keeps happening reappears in Sentry with its tally instead of going quiet. I measure time with `DateTime.UtcNow` rather than the NodaTime clock on `ServiceLocator`, so this code does not depend on that property's exact type.

A terminating exception is never suppressed. `ShouldReport` always returns true when `IsTerminating` is set, even for a fingerprint inside its window. That keeps the Fatal event, the attached log file and the flush on exit exactly as they are. The terminating report also resets its own counter and carries whatever count was pending for it.

Suppressed repeats are not completely silent. Each one writes a single Warning line to the local log, containing the exception type name, the message, the repeat number and the window length, with no stack trace. Whoever reads the log afterwards can then see how often the fault occurred without thousands of identical traces. For this line I use only the `Write(level, template, arg)` form that the handler already uses, with the details formatted into one string. The early `return` after that line skips nothing that matters, because a suppressed occurrence is never terminating, so the close-and-flush block below would not run anyway.

There is one more gap at shutdown. If the app terminates while other fingerprints still have repeats held back, those counts would be lost. In the terminating path I collect every entry with a non-zero counter into a text summary. The summary goes into a `PendingSuppressedDuplicates` extra on the Fatal Sentry event and into a Warning log line just before `CloseLogger`, so it reaches both outputs before they close.

The scope callback was written out twice, once for `CaptureException` and once for `CaptureMessage`, with identical level and attachment logic. Both now need the suppressed count and the pending summary, so I move that logic into one `ConfigureReportScope` helper. It sets the level as before and attaches the latest log file on termination as before. It adds the `SuppressedDuplicates` extra only when the count is positive, so a first occurrence looks exactly as it does today. The `level: Sentry.SentryLevel.Info` argument on the message path stays as it is, since that behaviour is not what this task is about.

The history must not grow without bound, because a stream of distinct errors would otherwise keep adding keys. When the table reaches 200 entries, entries whose window has passed are pruned. If it is still full after that, the entry reported longest ago is dropped. A dropped entry's pending count is lost, and its next occurrence is simply reported fresh. That is acceptable, since the alternative is unbounded memory in the error path of a long-running station.

The UAT dialog is reached only after the suppression check, so it now appears once per fingerprint per window. I update its comment to say so. I also fix the Sentry options comment, which would otherwise still claim that each exception is reported.

Edge cases: the first-ever occurrence of a fingerprint is always reported. Two threads hitting the same new fingerprint at once are serialised by the lock, so one reports and the other counts as repeat 1. A message containing a newline only affects the readability of the summary. A `TargetSite` of null becomes "unknown" in the fingerprint.

Tests should pin down four things. First, two identical non-terminating exceptions within the window produce one Sentry capture and one suppressed log line. Second, an identical exception after the window is captured with `SuppressedDuplicates` equal to the number held back. Third, a terminating exception is always captured, even inside the window. Fourth, pending counts for other fingerprints appear in the terminating event and in the log.

@@ -84,7 +84,9 @@
             options.DisableUnobservedTaskExceptionCapture();
             // Sentry's own unobserved-task, AppDomain and WinUI capture are turned off because
             // GlobalErrorHandling subscribes to those same sources. LogUnhandledExceptions then
-            // reports each one to Sentry, so leaving both on would send every exception twice.
+            // reports them to Sentry, so leaving both on would send every exception twice. Unlike
+            // Sentry's own capture, LogUnhandledExceptions holds back repeats of the same background
+            // exception for a while instead of sending each one.
             options.DisableAppDomainUnhandledExceptionCapture();
             // Allows up to 15 seconds to send queued events when flushing, including the flush on
             // a terminating exception.
@@ -145,6 +147,23 @@
         return app;
     }
 
+    // Non-terminating exceptions with the same fingerprint are reported to Sentry (and shown in
+    // UAT) at most once per window. Repeats inside the window are only counted and noted in the log.
+    private static readonly TimeSpan DuplicateReportWindow = TimeSpan.FromMinutes(5);
+
+    // Upper bound on remembered fingerprints, so a stream of distinct errors cannot grow the
+    // history without limit.
+    private const int MaxTrackedFingerprints = 200;
+
+    private static readonly object ReportHistoryLock = new object();
+    private static readonly Dictionary<string, ReportHistoryEntry> ReportHistory = new Dictionary<string, ReportHistoryEntry>();
+
+    private sealed class ReportHistoryEntry
+    {
+        public DateTime LastReportedUtc;
+        public int SuppressedSinceLastReport;
+    }
+
     private static void LogUnhandledExceptions(object sender, UnhandledExceptionEventArgs eventArgs)
     {
         
@@ -163,22 +182,25 @@
                 {
                     e = ae.InnerExceptions[0];
                 }
+                // A background exception that was already reported within the window is only
+                // counted and noted in the log. It is not sent to Sentry or shown again.
+                var fingerprint = GetFingerprint(e);
+                if (!ShouldReport(fingerprint, eventArgs.IsTerminating, out var suppressedCount))
+                {
+                    ServiceLocator.Logger.Write(Serilog.Events.LogEventLevel.Warning,
+                        "Repeated unhandled exception not reported again: {Details}",
+                        $"{e.GetType().Name}: {e.Message} (repeat {suppressedCount} within {DuplicateReportWindow.TotalMinutes} minutes)");
+                    return;
+                }
+
                 ServiceLocator.Logger.Write(logLevel, e, eventTitle, e?.Message);
 
                 SentrySdk.CaptureException(e,
-                      scope =>
-                      {
-                          scope.Level = eventArgs.IsTerminating ? SentryLevel.Fatal : SentryLevel.Error;
-                          if (eventArgs.IsTerminating)
-                          {
-                              var latestLogFilePath = ServiceLocator.LogManager.GetLatestLogFilePath();
-                              if (latestLogFilePath != null)
-                                  scope.AddAttachment(latestLogFilePath);
-                          }
-                      });
-
-                // The error dialog appears only when POSEnvironment is "UAT". In other
-                // environments, the error is only logged and reported.
+                      scope => ConfigureReportScope(scope, eventArgs.IsTerminating, suppressedCount));
+
+                // The error dialog appears only when POSEnvironment is "UAT", and only for
+                // exceptions that are reported, so a repeating background error shows it once per
+                // window. In other environments, the error is only logged and reported.
                 if (Settings.POSEnvironment == "UAT")
                 {
                     // display error 
@@ -188,27 +210,36 @@
             else
             {
                 // A non-Exception object, such as one from non-managed code, is logged and sent to
-                // Sentry as a message instead of an exception.
+                // Sentry as a message instead of an exception. Repeats within the window are held
+                // back the same way as for exceptions.
+                var fingerprint = GetFingerprint(eventArgs.ExceptionObject);
+                if (!ShouldReport(fingerprint, eventArgs.IsTerminating, out var suppressedCount))
+                {
+                    ServiceLocator.Logger.Write(Serilog.Events.LogEventLevel.Warning,
+                        "Repeated unhandled exception not reported again: {Details}",
+                        $"{eventArgs.ExceptionObject} (repeat {suppressedCount} within {DuplicateReportWindow.TotalMinutes} minutes)");
+                    return;
+                }
+
                 ServiceLocator.Logger.Write(logLevel, eventTitle, eventArgs.ExceptionObject);
                 SentrySdk.CaptureMessage(
                     $"Unhandled exception occurred in non-managed code {eventArgs.ExceptionObject}",
-                    scope =>
-                    {
-                        scope.Level = eventArgs.IsTerminating ? SentryLevel.Fatal : SentryLevel.Error;
-                        if (eventArgs.IsTerminating)
-                        {
-                            var latestLogFilePath = ServiceLocator.LogManager.GetLatestLogFilePath();
-                            if (latestLogFilePath != null)
-                                scope.AddAttachment(latestLogFilePath);
-                        }
-                    },
+                    scope => ConfigureReportScope(scope, eventArgs.IsTerminating, suppressedCount),
                     level: Sentry.SentryLevel.Info);
             }
 
-            // Before the process ends, the logger is closed and Sentry is flushed so buffered
-            // entries and reports are written. The 1-second sleep gives that sending extra time.
+            // Before the process ends, repeats still held back are summarised in the log, then the
+            // logger is closed and Sentry is flushed so buffered entries and reports are written.
+            // The 1-second sleep gives that sending extra time.
             if (eventArgs.IsTerminating)
             {
+                var pendingDuplicates = DescribePendingDuplicates();
+                if (pendingDuplicates != null)
+                {
+                    ServiceLocator.Logger.Write(Serilog.Events.LogEventLevel.Warning,
+                        "Repeated unhandled exceptions not reported before termination: {Details}",
+                        pendingDuplicates);
+                }
                 ServiceLocator.LogManager.CloseLogger();
                 SentrySdk.Flush();
                 Thread.Sleep(1000);
@@ -222,6 +253,108 @@
 
         return;
 
+    }
+
+    /// <summary>
+    /// Builds the key used to recognise repeats: exception type, throwing method and message, or
+    /// the text of a non-Exception object.
+    /// </summary>
+    private static string GetFingerprint(object exceptionObject)
+    {
+        if (exceptionObject is Exception e)
+        {
+            var site = e.TargetSite == null
+                ? "unknown"
+                : $"{e.TargetSite.DeclaringType?.FullName}.{e.TargetSite.Name}";
+            return $"{e.GetType().FullName}|{site}|{e.Message}";
+        }
+
+        return $"NonException|{exceptionObject}";
+    }
+
+    /// <summary>
+    /// Decides whether an occurrence is reported in full. When it returns true, suppressedCount is
+    /// the number of repeats held back since the last report of the same fingerprint. When it
+    /// returns false, suppressedCount is the running number of repeats in the current window.
+    /// Terminating occurrences are always reported.
+    /// </summary>
+    private static bool ShouldReport(string fingerprint, bool isTerminating, out int suppressedCount)
+    {
+        var now = DateTime.UtcNow;
+        lock (ReportHistoryLock)
+        {
+            if (ReportHistory.TryGetValue(fingerprint, out var entry))
+            {
+                if (!isTerminating && now - entry.LastReportedUtc < DuplicateReportWindow)
+                {
+                    entry.SuppressedSinceLastReport++;
+                    suppressedCount = entry.SuppressedSinceLastReport;
+                    return false;
+                }
+
+                suppressedCount = entry.SuppressedSinceLastReport;
+                entry.LastReportedUtc = now;
+                entry.SuppressedSinceLastReport = 0;
+                return true;
+            }
+
+            if (ReportHistory.Count >= MaxTrackedFingerprints)
+                PruneReportHistory(now);
+
+            ReportHistory[fingerprint] = new ReportHistoryEntry { LastReportedUtc = now };
+            suppressedCount = 0;
+            return true;
+        }
+    }
+
+    // Must be called while holding ReportHistoryLock.
+    private static void PruneReportHistory(DateTime now)
+    {
+        var expired = ReportHistory
+            .Where(kv => now - kv.Value.LastReportedUtc >= DuplicateReportWindow)
+            .Select(kv => kv.Key)
+            .ToList();
+        foreach (var key in expired)
+            ReportHistory.Remove(key);
+
+        if (ReportHistory.Count >= MaxTrackedFingerprints)
+        {
+            var oldest = ReportHistory.OrderBy(kv => kv.Value.LastReportedUtc).First().Key;
+            ReportHistory.Remove(oldest);
+        }
+    }
+
+    /// <summary>
+    /// Lists every fingerprint that still has repeats held back, or returns null when there are none.
+    /// </summary>
+    private static string DescribePendingDuplicates()
+    {
+        lock (ReportHistoryLock)
+        {
+            var pending = ReportHistory
+                .Where(kv => kv.Value.SuppressedSinceLastReport > 0)
+                .Select(kv => $"{kv.Key} x{kv.Value.SuppressedSinceLastReport}")
+                .ToList();
+            return pending.Count == 0 ? null : string.Join(Environment.NewLine, pending);
+        }
+    }
+
+    private static void ConfigureReportScope(Sentry.Scope scope, bool isTerminating, int suppressedCount)
+    {
+        scope.Level = isTerminating ? SentryLevel.Fatal : SentryLevel.Error;
+        if (suppressedCount > 0)
+            scope.SetExtra("SuppressedDuplicates", suppressedCount);
+
+        if (isTerminating)
+        {
+            var latestLogFilePath = ServiceLocator.LogManager.GetLatestLogFilePath();
+            if (latestLogFilePath != null)
+                scope.AddAttachment(latestLogFilePath);
+
+            var pendingDuplicates = DescribePendingDuplicates();
+            if (pendingDuplicates != null)
+                scope.SetExtra("PendingSuppressedDuplicates", pendingDuplicates);
+        }
     }
 }
 
